The control helpers in CommonUtility can only flip a button, entry, switch, picker or label to the opposite of its current state. A page that wants its form locked while work runs has to know how every control stands beforehand. One extra or missing call leaves the form the wrong way round, and a label that starts out enabled is blanked when its text should appear. Pages should be able to state the outcome they want, for several controls at once, and afterwards release only what they locked. Existing toggle calls must keep behaving and returning as they do now.

The toggles all have the same shape. Each one reads IsEnabled on its control, writes the opposite value and returns a local that is set to false and never changed. The label version also writes Text: empty when it disables the label, labelText when it enables it. Nothing a caller passes in says which of the two outcomes it wants, so the outcome depends entirely on what happened to the control earlier.

That is the cause of the trouble. A flip is only right if the caller knows the starting state and if calls always come in pairs. A form that is locked during a long operation is exactly where that breaks down: an exception between the two calls, an early return or a second tap can each leave an odd number of flips. From then on every later call does the reverse of what the page intends, and nothing corrects it.

The label case is the easiest to trip over. A Xamarin.Forms label is enabled unless somebody disables it. Take a fresh label and pass "Loading" as labelText. The present lines see IsEnabled as true, set it to false and set Text to an empty string, so the message does not appear. Only a second call shows it. A page has to start the label disabled to get the result it expects, and the call site gives no hint of that.

The return value cannot help either. The comment above the label toggle already says that every toggle returns false and that callers should not branch on it. So a caller can neither ask for a state nor learn from the result what happened. I want new operations that take the wanted state as an argument, with the toggles kept as thin flips on top of them.

For the enabled state I add SetControlsEnabled, which takes the target value first and then any number of controls. Label, Button, Entry, Switch and Picker all derive from VisualElement, which is where IsEnabled lives, so one method covers every type handled here. The alternative the present code suggests is a second method per control type, but that would repeat one assignment several more times and still make a page issue a call for each field.

What it returns matters more than the loop. Locking a form and then enabling everything is not a faithful undo: a button that was disabled before the lock, perhaps because a required field is empty, would come out enabled. So the method returns an array of just those controls whose state it changed. Handing that array back with the opposite value reverses the lock and touches nothing else. The caller needs no bookkeeping of its own.

Here is an example with an entry that is enabled and a button that is already disabled. With the present toggles, calling IsTextBoxEnable and IsButtonEnable to lock the form disables the entry but enables the button, which is the opposite of a lock. With the new method and false as the target, the entry becomes disabled, the button is skipped and the result holds only the entry. Passing that result with true enables the entry again and leaves the button disabled, as it was at the start.

Repeating a call is harmless as well. A second lock on the same two controls finds both already disabled, changes nothing and returns an empty array. Releasing with that empty array is also a no-op, so a nested lock does not open the form early as long as each caller releases with its own result. If the same control is named twice in one call, the second mention already matches the target, so the control appears in the result once.

The label needs its own operation because text goes along with the state. SetLabelVisible takes the label, the text and the wanted visibility, sets IsEnabled through the shared method and then assigns Text. I assign Text even when the enabled state already matches. Otherwise the fresh label from before would stay blank, and a page could not replace one progress message with another while the label is showing. With "Loading" and true, that label now stays enabled and reads "Loading" on the first call.

I keep the idea of visibility that is already in use here, which is IsEnabled plus Text, and do not switch to the IsVisible property. Setting IsVisible to false takes an element out of layout, so neighbouring controls would shift on pages that probably rely on the label keeping its place. It would also make the explicit call and the toggle disagree about what hidden means, and mixing the two on one label would then go wrong.

The toggles stay public with the same names, parameters and return type, because pages probably call them and a flip is what those calls are written for. Each one now passes the negation of the current IsEnabled to the new operations, which always differs from the current state, so the assignment always happens just as it does today. In the label toggle IsEnabled is still written before Text. All of them still return false. Making that value meaningful is tempting, but it could quietly alter a caller that does look at it.

Null arguments behave as before for the toggles: reading IsEnabled on a null control throws before anything is written. In the new method a null among several controls throws when the loop reaches it, so controls earlier in the list are already changed and the result is lost. I accept that, since a null there is a programming mistake on the page, and skipping it silently would hide a field that never gets locked.

The only other thing the file needs is the System.Collections.Generic import for the list that gathers the changed controls. I put the new methods in a region of their own ahead of the user control region, so the building blocks come before the toggles that use them. The gather, kit and option pages that call IsUserAndPasswordValid are unaffected, because that check does not change. Moving pages from the flips to the explicit calls can be done page by page later.

Tests should pin the mixed case first: one enabled and one disabled control, locked and then released with the returned array, must end as they began. Next comes a repeated lock that returns an empty array. For the label, a fresh one must show its text on the first explicit call, take a new text while shown and be empty once hidden. Finally, each toggle should be called twice, checking that the state flips and comes back and that the result is false both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -27,6 +28,47 @@
                 return true;
         }
         #endregion
+        #region Method - ControlState
+        /// <summary>
+        /// SetControlsEnabled - puts all given controls in the same enabled state
+        /// </summary>
+        /// <param name="isEnabled">true to enable, false to disable</param>
+        /// <param name="controls">The controls to set</param>
+        /// <returns>
+        /// the controls whose state changed; pass them back with the opposite state to undo the call
+        /// </returns>
+        public static VisualElement[] SetControlsEnabled(bool isEnabled, params VisualElement[] controls)
+        {
+            var changed = new List<VisualElement>();
+
+            foreach (var control in controls)
+            {
+                // A control already in the wanted state is left out of the result, so undoing the
+                // call does not touch it.
+                if (control.IsEnabled == isEnabled)
+                    continue;
+
+                control.IsEnabled = isEnabled;
+                changed.Add(control);
+            }
+
+            return changed.ToArray();
+        }
+        /// <summary>
+        /// SetLabelVisible - shows or hides label text, whatever the label shows now
+        /// </summary>
+        /// <param name="myLabel">The label</param>
+        /// <param name="labelText">The text to show; ignored when hiding</param>
+        /// <param name="isVisible">true to show the text, false to clear it</param>
+        public static void SetLabelVisible(Label myLabel, string labelText, bool isVisible)
+        {
+            SetControlsEnabled(isVisible, myLabel);
+
+            // The text is set even when the enabled state already matches, so a label that is
+            // showing one message can be given another.
+            myLabel.Text = isVisible ? labelText : "";
+        }
+        #endregion
         #region Method - UserControl
         /// <summary>
         /// DisplayAlert - message alert
@@ -54,22 +96,10 @@
         {
             // Every Is... toggle below always returns false; the result carries no success
             // information, and callers should not branch on it.
-            bool isSuccess = false;
-
             // Toggles the label: an enabled label is disabled and cleared, a disabled one is
             // enabled and given labelText.
-            if (myLabel.IsEnabled == true)
-            {
-                myLabel.IsEnabled = false;
-                myLabel.Text = "";
-            }
-            else
-            {
-                myLabel.IsEnabled = true;
-                myLabel.Text = labelText;
-            }
-
-            return isSuccess;
+            SetLabelVisible(myLabel, labelText, !myLabel.IsEnabled);
+            return false;
         }
         /// <summary>
         /// IsButtonEnable - Enables or disables button
@@ -77,36 +107,16 @@
         public static bool IsButtonEnable(Button myButton)
         {
             // Flips IsEnabled each call, so two calls restore the original state.
-            bool isSuccess = false;
-
-            if (myButton.IsEnabled == true)
-            {
-                myButton.IsEnabled = false;
-            }
-            else
-            {
-                myButton.IsEnabled = true;
-            }
-
-            return isSuccess;
+            SetControlsEnabled(!myButton.IsEnabled, myButton);
+            return false;
         }
         /// <summary>
         /// IsTextBoxEnable - Is disable or enable textbox
         /// </summary>
         public static bool IsTextBoxEnable(Entry myEntry)
         {
-            bool isSuccess = false;
-
-            if (myEntry.IsEnabled == true)
-            {
-                myEntry.IsEnabled = false;
-            }
-            else
-            {
-                myEntry.IsEnabled = true;
-            }
-
-            return isSuccess;
+            SetControlsEnabled(!myEntry.IsEnabled, myEntry);
+            return false;
         }
 
         /// <summary>
@@ -114,18 +124,8 @@
         /// </summary>
         public static bool IsSwitchEnable(Switch mySwitch)
         {
-            bool isSuccess = false;
-
-            if (mySwitch.IsEnabled == true)
-            {
-                mySwitch.IsEnabled = false;
-            }
-            else
-            {
-                mySwitch.IsEnabled = true;
-            }
-
-            return isSuccess;
+            SetControlsEnabled(!mySwitch.IsEnabled, mySwitch);
+            return false;
         }
 
         /// <summary>
@@ -133,18 +133,8 @@
         /// </summary>
         public static bool IsPickerEnable(Picker myPicker)
         {
-            bool isSuccess = false;
-
-            if (myPicker.IsEnabled == true)
-            {
-                myPicker.IsEnabled = false;
-            }
-            else
-            {
-                myPicker.IsEnabled = true;
-            }
-
-            return isSuccess;
+            SetControlsEnabled(!myPicker.IsEnabled, myPicker);
+            return false;
         }
         #endregion
         #region Method - Api
